The equipment panel can show itself again after the player has closed it, because a bag, general list or detail reply that arrives late is treated as part of an opening. An opening can also stall silently: a failed reply leaves the caller's close callback uncalled, and a player with no generals hits a null reference. Only replies belonging to an opening should bring the panel up. A failed opening should say so and run the close callback, or leave an already shown panel as it was. Opening over a shown panel should load the requested general, with curGen changing only once its detail arrives.

The only thing that tells the load chain where it stands is inited, and that flag answers a narrower question: has the panel been shown. It is false before the first opening, false while one is in progress, and false again after OnPressClose. The bag handler reads false as "carry on opening", the detail handler reads it as "show the panel now", and the list handler asks nothing at all and always requests a detail. So a closed panel and a panel that is being opened look the same to every reply.

The simplest failing case is closing while a bag reload is on its way, which tidying or repairing probably causes. The player presses close, so inited becomes false and the panel is dismissed. The bag reply then lands, OnLoadBag sees !inited and asks for the general list. The list reply asks for the detail of curGen, and the detail reply sets inited to true, starts BringInForward and finally sets the camera mask to 0. The panel is back although nobody opened it. What I want is that the same reply fills bagCtrl and does nothing more.

The second case is an opening without a general. PlayerPanelCtrl calls InitPanel(null, null), so curGen is null when the list arrives. With one or more generals the first one is used. With ItemList.Count equal to 0 the condition is false, curGen stays null, and the next statement reads curGen.AttData.Id and throws. With the new code that input shows a short message and ends the opening. The callback is null there, so nothing is called; a caller that did pass one gets it run.

The third gap is failure. When a bag, list or detail reply has a state other than 1, the handler shows the server message and returns. The panel never appears, so the player has no close button to press, and closeEventHandler is never invoked. GeneralMyPanelCtrl passes OnEqumentPanelCloseHander when it opens the panel, and it probably relies on that call to restore its own view. A null reply has the same effect one level up in OnResponse: the error text is shown and the chain is simply abandoned.

All three come from the missing notion of an opening in progress, so I introduce one explicit stage: closed, waiting for the bag, waiting for the list, waiting for the detail, or opened. Each of the three handlers then asks whether its own reply is the awaited one. I considered a plain second boolean for "opening", but it would not distinguish a bag reply that advances the chain from a second bag reply during the same opening. Under the present lines, two bag replies before the panel is shown send two list requests; with a stage the first one moves on and the second is only a refresh.

I keep inited as it is, public and meaning "shown". Other code may read it, and it remains the right test for whether the show transition is needed. The stage stays private. The two differ in one situation, when InitPanel is called while the panel is already up: inited is true but an opening is running. Today that call replaces curGen and reloads the bag, and then the chain stops because inited is true, so the equipment control keeps showing the earlier general. With the stage, the chain runs through and fills the control, and the transition is skipped because the panel is already visible.

That situation also decides where the requested general lives. If InitPanel writes it straight into curGen, a call with null over a visible panel leaves curGen null while the player can still act on it; BagContCtrl, for one, reads curGen.AttData.State. So the requested general goes into a separate field for the length of the opening, and curGen changes only when the detail arrives. This is a small visible difference for anyone reading curGen right after InitPanel, but it keeps curGen in step with what is displayed.

A detail reply needs one more check than the others. While an opening waits for its detail, a leftover reply for the previous general would otherwise be taken for the new one. I compare the reply's AttData.Id with the id that was requested and ignore a mismatch. This rests on the detail carrying the same id that goes out as the request argument, which is probably so, since a curGen taken from a detail reply already supplies that argument for later requests; it is worth confirming against real replies. Once the panel is open I do not compare ids, because GeneralEquipmentContCtrl requests details of other generals from the list to switch between them, and that has to go on working.

The list handler keeps its behaviour for an open panel: a list that arrives then still requests the detail of curGen. While closed, or while the opening waits for some other reply, the list is just stored. Storing is harmless, and the next opening fetches a fresh list anyway.

Ending a failed opening depends on whether something is on screen. If nothing is shown, the stage goes back to closed and the close callback runs with the same arguments as on a normal close, and is then cleared. If a panel is already visible, taking it away because a reload failed would be harsher than today's behaviour, so the stage goes back to opened, curGen is still the general on display, and the callback waits for the real close. Failures outside an opening keep showing only the message.

For failures I match the command code against the stage. A 2000 failure ends an opening only while it waits for the bag, 502 only while it waits for the list, and 503 only while it waits for the detail. The two sid checks in the 502 and 503 handlers come first, so replies with another sid still never get that far. A null reply has no sid to look at, so a null 502 or 503 meant for another panel could end our opening. I accept that: the error is reported on screen either way, and staying stuck is the worse outcome.

There is one more leftover of an opening to handle, the transition delegate that sets the camera mask to 0. If the player closes before the show transition has completed, that delegate might still run after OnPressClose has put the mask back to -33025, which would blank the main view. Whether the UI library fires it in that case has to be checked, but testing inited inside the delegate costs nothing and makes the order irrelevant. I test inited and not the stage, because a new opening over a panel that is still sliding in should not stop the mask change.

The stage has to be set before each request goes out, in case a reply is handled during the call itself. For the same reason the detail handler moves to opened before it fills equipCtrl. OnPressClose clears both the stage and the pending general, so closing a visible panel in the middle of a second opening drops that opening completely.

Tests should pin the sequences down through OnResponse. Closing and then delivering a bag reply must send no 502 and start no transition. InitPanel with null and an empty list must show the message, throw nothing and run the callback exactly once. A state of 0 on each of 2000, 502 and 503 in turn must run the callback when nothing is shown and must leave a shown panel alone. A second InitPanel over an open panel must end with the new general in curGen and no second show transition. Finally, the ordinary opening must still send 2000, 502 and 503 once each, in that order, and show the panel.

@@ -1,9 +1,12 @@
 /*
  * Runs the general equipment panel and all of its server traffic. InitPanel stores the general and
- * the close callback and starts a chain of requests. The bag reply fills the bag control and,
- * until the panel is inited, asks for the general list. The list reply picks a general if none was
- * given and asks for its detail, and the detail reply fills the equipment control and, the first
- * time, shows the panel. Every Send method builds a UJObject under a command code, and OnResponse
+ * the close callback and starts a chain of requests, and openStage records which reply that chain
+ * waits for. The bag reply fills the bag control and asks for the general list. The list reply
+ * picks a general if none was given and asks for its detail, and the detail reply fills the
+ * equipment control and shows the panel if it is not shown yet. Replies that no opening waits for
+ * never show the panel. A failed step ends the opening: the close callback runs, or a panel that
+ * is already shown stays as it was.
+ * Every Send method builds a UJObject under a command code, and OnResponse
  * routes replies by that code to handlers that show the server message when state is not 1.
  */
 using UnityEngine;
@@ -31,6 +34,27 @@
     // 主内容面版是否初始化
     public bool inited;
 
+    // 面版打开阶段
+    private enum OpenStage
+    {
+        // No opening is running and the panel is not shown.
+        Closed,
+        // Waiting for the bag reply, command 2000.
+        LoadingBag,
+        // Waiting for the general list reply, command 502.
+        LoadingGenList,
+        // Waiting for the general detail reply, command 503.
+        LoadingDetail,
+        // The panel is shown and replies only refresh it.
+        Opened
+    }
+
+    // 当前打开阶段
+    private OpenStage openStage = OpenStage.Closed;
+
+    // 正在打开的武将
+    private GeneralInfo openingGen;
+
     // 当前武将
     public GeneralInfo curGen; 
 
@@ -68,9 +92,12 @@
         // The callback is invoked once on close and then cleared, so each opening needs its own
         // callback.
         closeEventHandler = closeEventHandler1;
-        curGen = gen;
+        // curGen keeps the general shown so far until the detail of the requested one arrives.
+        openingGen = gen;
 
         // 加载出包裹列表
+        // The stage is set before sending, in case the reply is handled during the call.
+        openStage = OpenStage.LoadingBag;
         SendLoadBag(true);
     }
 
@@ -214,9 +241,10 @@
         bagItemList = itemList;
         bagCtrl.Init(bagItemList);
 
-        // 判断是否初始化成功
-        if (!inited)
-        {
+        // Only the bag reply that an opening waits for moves it on. Any other one is a refresh.
+        if (openStage == OpenStage.LoadingBag)
+        {
+            openStage = OpenStage.LoadingGenList;
             SendLoadMyGenList();
         }
     }
@@ -224,20 +252,58 @@
     // 加载出武将列表回应
     void OnLoadMyGenList()
     {
-        // If InitPanel got no general, the first listed one is used, carrying only its attribute
-        // data. With no general and an empty list, curGen stays null here.
-        if (curGen == null && genList.ItemList.Count > 0)
-        {
-            curGen = new GeneralInfo();
-            curGen.AttData = genList.ItemList[0]; 
-        }
-
-        SendLoadMyGeneralDetail(curGen.AttData.Id, true);
+        // A list that arrives while the panel is open reloads the general on display.
+        if (openStage == OpenStage.Opened)
+        {
+            SendLoadMyGeneralDetail(curGen.AttData.Id, true);
+            return;
+        }
+
+        // Closed, or waiting for another reply: the list is stored and nothing else happens.
+        if (openStage != OpenStage.LoadingGenList)
+        {
+            return;
+        }
+
+        if (openingGen == null)
+        {
+            // With no general given and an empty list there is nothing to open the panel for.
+            if (genList.ItemList.Count == 0)
+            {
+                TipBoxCtrl.Instance.Show("没有可装备的武将");
+                AbortOpening();
+                return;
+            }
+
+            // If InitPanel got no general, the first listed one is used, carrying only its
+            // attribute data.
+            openingGen = new GeneralInfo();
+            openingGen.AttData = genList.ItemList[0];
+        }
+
+        openStage = OpenStage.LoadingDetail;
+        SendLoadMyGeneralDetail(openingGen.AttData.Id, true);
     }
 
     //  加载出武将详细列表回应
     void OnLoadMyGeneralDetail(GeneralInfo gen)
     {
+        if (openStage == OpenStage.LoadingDetail)
+        {
+            // A late reply for another general must not be taken for the one being opened.
+            if (gen.AttData.Id != openingGen.AttData.Id)
+            {
+                return;
+            }
+            openingGen = null;
+            openStage = OpenStage.Opened;
+        }
+        else if (openStage != OpenStage.Opened)
+        {
+            // Closed, or the opening has not asked for a detail yet.
+            return;
+        }
+
         // The reloaded detail replaces curGen, so later requests use its id.
         curGen = gen;
         equipCtrl.Init(curGen);
@@ -251,7 +317,11 @@
             // The camera mask change waits until the show transition has completed.
             contentPanel.AddTempTransitionDelegate(new UIPanelBase.TransitionCompleteDelegate((panel, transition) =>
             {
-                Util.FindMainCameraAndModifyCullingMask(0);
+                // The panel may have been closed before the transition completed.
+                if (inited)
+                {
+                    Util.FindMainCameraAndModifyCullingMask(0);
+                }
             }));
         } 
     }
@@ -266,10 +336,18 @@
 
         // 显示主城界面
         Util.FindMainCameraAndModifyCullingMask(-33025);
-        // Resetting inited makes the next InitPanel run the whole load chain again and show the
-        // panel.
+        // Resetting inited makes the next opening show the panel again. With the stage closed,
+        // replies that are still on their way cannot do so.
         inited = false;
+        openStage = OpenStage.Closed;
+        openingGen = null;
         contentPanel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
+        NotifyClosed();
+    }
+
+    // 通知调用者面版已关闭
+    private void NotifyClosed()
+    {
         if (closeEventHandler != null)
         {
             // Cleared after the call, so a second close press does not fire it again.
@@ -278,13 +356,45 @@
         }
     }
 
+    // 放弃本次打开
+    private void AbortOpening()
+    {
+        openingGen = null;
+        if (inited)
+        {
+            // The panel was already shown: it stays open with curGen, and the callback waits for
+            // the real close.
+            openStage = OpenStage.Opened;
+            return;
+        }
+
+        // Nothing is on screen, so there is no close button that could run the callback later.
+        openStage = OpenStage.Closed;
+        NotifyClosed();
+    }
+
+    // 请求失败时, 如果正在等待该回应则放弃打开
+    private void OnRequestFailed(int cmd)
+    {
+        bool awaited = (openStage == OpenStage.LoadingBag && cmd == 2000)
+            || (openStage == OpenStage.LoadingGenList && cmd == 502)
+            || (openStage == OpenStage.LoadingDetail && cmd == 503);
+
+        if (awaited)
+        {
+            AbortOpening();
+        }
+    }
+
     // 有回应
     private void OnResponse(int cmd, UJObject param)
     {
-        // A null reply is reported with its command code and goes no further.
+        // A null reply is reported with its command code and reaches no handler. If an opening
+        // waits for that command, the opening ends.
         if (param == null)
         {
             TipBoxCtrl.Instance.Show("Response Error.Class GeneralEquipmentPanelCtrl cmd:" + cmd);
+            OnRequestFailed(cmd);
             return;
         }
 
@@ -351,6 +461,7 @@
         if (state != 1)
         {
             TipBoxCtrl.Instance.Show(param.GetUtfString("msg"));
+            OnRequestFailed(502);
             return;
         }
 		int myGeneralPoint = param.GetInt("point");
@@ -385,6 +496,7 @@
         if (state != 1)
         {
             TipBoxCtrl.Instance.Show(param.GetUtfString("msg"));
+            OnRequestFailed(503);
             return;
         }
         GeneralInfo gen = new GeneralInfo();
@@ -399,6 +511,7 @@
         if (state != 1)
         {
             TipBoxCtrl.Instance.Show(param.GetUtfString("msg"));
+            OnRequestFailed(2000);
             return;
         }
 
